Questions about sheet names can fail in ways that help nobody. When a taken name contains emoji or other characters outside the basic range, asking for a unique name can run forever, or hand back a name longer than the 31-character limit. When full-width conversion is not supported under the current culture, the resulting error names neither the sheet nor the culture. A numbered name should always fit the limit, and a name that cannot be numbered or compared should end in an ArgumentException that says which sheet name and why. Ordinary names must keep the results they get today.

The serious fault is a mismatch of units. `CreateUniqueSheetName` works out how much of the name to drop by counting text elements, while `NormalizeSheetName` cuts the target by `sheetName.Length`, which counts UTF-16 characters. For plain letters the two counts agree and nothing goes wrong. For an emoji stored as a surrogate pair, one text element is two UTF-16 characters, so a candidate that looks short enough to the first method can be too long for the second. The existing comment in `NormalizeSheetName` even records the difference, but nothing deals with its consequence.

Take a sheet named with fifteen surrogate-pair emoji followed by the letter "a". That is 31 UTF-16 characters but only 16 text elements. With the suffix " (2)" the present arithmetic gives 16 + 4 - 31, which is negative, so `Math.Max` yields 0 and nothing is dropped. The candidate is 35 characters long. The collision check then cuts it back to 31, which removes exactly the suffix and leaves the original name, so it matches again. " (3)" meets the same fate, and so does every later number. The loop has no other way out, so the caller gets neither a name nor an error.

A milder variant does terminate, but with a bad answer. Fifteen such emoji alone make 30 characters. The present lines build a 34-character candidate, the check compares its first 31 characters, which are the emoji plus a space, finds no match, and the over-long name is returned. Whatever then tries to use it as a sheet name probably rejects it, far from the place where the mistake was made.

One answer would be to cap the number of rounds and throw when the cap is reached. I don't like that: the cap would be arbitrary, and it would refuse names that can perfectly well be shortened. It would also leave the 34-character result alone. The better rule is to measure the candidate in the same unit the check uses, and to keep an error for the case where no shortening helps. I still want to cut on whole text elements, because cutting by UTF-16 position could split a surrogate pair or separate a letter from its combining marks.

So `AppendSuffix` starts with all text elements of the name and drops one at a time from the end until the head plus the suffix is at most `MaxSheetNameLength` UTF-16 characters. For the 31-character emoji name, fourteen emoji plus " (2)" is 32 and still too long, while thirteen give 26 + 4 = 30, and that is the candidate. Since it is within the limit, `NormalizeSheetName` leaves it whole and the suffix takes part in the comparison. Every round therefore tests a truly different name, and a finite collection cannot match all of them, so the loop always ends.

Ordinary names come out as before. Thirty letters "A" with " (2)" lose three today, because 30 + 4 - 31 is 3, giving 27 letters plus the suffix. The new loop tries 30, 29 and 28 letters, finds each too long, and stops at 27 with the same string. A short name keeps all its characters in both versions. A name that is not taken never reaches the suffix code and is returned exactly as passed.

There remains the name that cannot be shortened enough. A single letter carrying thirty combining marks is one text element of 31 characters, so there is nothing smaller to keep. Today it loops forever like the first example. `AppendSuffix` instead throws an `ArgumentException` that quotes the name, the limit and the suffix. An empty name that is already taken ends there too. At present `SubstringByTextElements` rejects it with an `ArgumentOutOfRangeException`, which is itself an `ArgumentException`, so a handler for the broader type keeps working.

The second weakness is in the comparison itself. Both sides go through `Strings.StrConv` with `VbStrConv.Wide`, which throws an `ArgumentException` when the locale does not support that conversion. Its message speaks about the conversion, not about a sheet, so someone reading it has no clue that a sheet name check is the cause or that regional settings matter. I considered falling back to comparing unconverted text, but then half-width and full-width spellings would silently stop counting as the same name, and a wrong "no collision" is worse than a clear failure.

I therefore put both conversions behind `ToFullWidth`, which catches only `ArgumentException` and throws another one with the sheet name, the current culture and the original exception as its inner exception. Keeping the type means existing handlers still apply. For the target name the text quoted is the one after the 31-character cut, since that is what was being converted. Callers obtain the collection through the book information's `SheetNames` property, and no public signature changes for them.

Tests should pin the 30-letter name giving 27 letters plus " (2)", the 31-character emoji name giving thirteen emoji plus " (2)", and the letter with thirty combining marks raising `ArgumentException` with its name in the message. The emoji test deserves a timeout, because its failure mode is a hang. These need a culture that supports full-width conversion, such as Japanese. A separate test under an English culture should check that the message contains the sheet name and the culture, and that the inner exception is present.

@@ -3,7 +3,8 @@
  * first cuts the target to the 31-character sheet-name limit. It then converts both sides to
  * full-width characters, so half-width and full-width spellings count as the same name.
  * CreateUniqueSheetName repeats that check, appending " (2)", " (3)" and so on until no match
- * remains.
+ * remains. A name that cannot be compared or made unique ends in an ArgumentException that quotes
+ * the name and gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,14 @@
     {
         var index = -1;
         var targetSheetName
-            = Strings.StrConv(NormalizeSheetName(sheetName), VbStrConv.Wide);
+            = ToFullWidth(NormalizeSheetName(sheetName));
 
         // Returns the first matching index, or -1 when nothing matches, which includes an empty
         // collection.
         for (var i = 0; i < Items.Count; i++)
         {
             var currentSheetName
-                = Strings.StrConv(
-                    Items[i], VbStrConv.Wide);
+                = ToFullWidth(Items[i]);
 
             if (currentSheetName == targetSheetName)
             {
@@ -55,21 +55,9 @@
 
         while (ExistSameSheet(acquiredSheetName))
         {
-            var addition = string.Format(" ({0})", count);
-            var textElement
-                = new StringInfo(sheetName);
-            // Each round rebuilds from the original name, cut by whole text elements so that name
-            // plus suffix fits in 31. For example, a 30-element name with " (2)" (4 chars) loses 3
-            // elements: 27 + 4 = 31.
-            var truncatedLength
-                = Math.Max(
-                    0,
-                    textElement.LengthInTextElements + addition.Length - MaxSheetNameLength);
+            // Each round rebuilds from the original name.
             acquiredSheetName
-                = textElement.SubstringByTextElements(
-                    0,
-                    textElement.LengthInTextElements - truncatedLength)
-                + addition;
+                = AppendSuffix(sheetName, string.Format(" ({0})", count));
             count++;
         }
 
@@ -82,9 +70,35 @@
     {
     }
 
+    private static string AppendSuffix(string sheetName, string suffix)
+    {
+        var textElement
+            = new StringInfo(sheetName);
+
+        // Drops whole text elements from the end until name plus suffix fits in 31 UTF-16
+        // characters. For example, 30 letters with " (2)" (4 chars) lose 3: 27 + 4 = 31.
+        for (var length = textElement.LengthInTextElements; length > 0; length--)
+        {
+            var head = textElement.SubstringByTextElements(0, length);
+
+            if (head.Length + suffix.Length <= MaxSheetNameLength)
+            {
+                return head + suffix;
+            }
+        }
+
+        throw new ArgumentException(
+            string.Format(
+                "Sheet name '{0}' is already in use, and no part of it fits in {1} characters together with the suffix '{2}'.",
+                sheetName,
+                MaxSheetNameLength,
+                suffix),
+            nameof(sheetName));
+    }
+
     private static string NormalizeSheetName(string sheetName)
     {
-        // Counts UTF-16 characters here, while CreateUniqueSheetName counts text elements.
+        // Counts UTF-16 characters, as AppendSuffix does, so a suffix is never cut off here.
         if (sheetName.Length > MaxSheetNameLength)
         {
             return sheetName.Substring(0, MaxSheetNameLength);
@@ -94,4 +108,22 @@
             return sheetName;
         }
     }
+
+    private static string ToFullWidth(string sheetName)
+    {
+        try
+        {
+            return Strings.StrConv(sheetName, VbStrConv.Wide);
+        }
+        catch (ArgumentException ex)
+        {
+            // StrConv rejects locales that do not support full-width conversion.
+            throw new ArgumentException(
+                string.Format(
+                    "Sheet name '{0}' cannot be compared, because full-width conversion failed under the culture '{1}'.",
+                    sheetName,
+                    CultureInfo.CurrentCulture.Name),
+                ex);
+        }
+    }
 }
